When the bonus energy goes down outside bonustime, the bar never comes down with it. The slider stays at the old, higher level and the white bar sits at the new level without flashing. Designers want an inspector option that makes the bar drop at once to the lower energy. The current behaviour should stay the default.

Outside bonus mode, `EnergyChange` turns the raw value into a fraction of `bonusEnergyMax` and stores it in `energyVaule`. It also enables `barWhiteSprite`, sets its `fillAmount` to that fraction and restarts `syncTimer`. `LateUpdate` only animates while `slider.value < energyVaule`, so a lower target is simply ignored.

Take a slider at 0.8 when an event gives a fraction of 0.3. The slider stays at 0.8, the white bar is switched on at 0.3 and never flashes, and nothing hides it until bonustime begins or the next tween completes with matching values. Any game rule that spends or resets energy outside bonustime therefore shows a bar that looks fuller than it is.

I add a public inspector flag, off by default, so existing prefabs keep their look. The decrease is handled in `EnergyChange` and not in `LateUpdate`. `LateUpdate` is built around easing upward after a wait. Letting it tween downward would also make the white bar logic fire, but the white bar exists to show a gain, and a loss has no gain to preview. With the flag on and the new fraction below `slider.value`, the handler does four things:
- It kills any running `tweener` and clears it, so an upward tween cannot drag the slider back up.
- It sets `slider.value` straight to the target.
- It sets the white bar's `fillAmount` to the same value and disables the bar.
- It resets `syncTimer` and returns.

After that the slider equals the target, so `LateUpdate` stays idle. The next increase goes through the normal path.

Edge cases follow from the condition. A new fraction that is lower than the previous target but still above the lagging slider is not a drop below the slider, so it takes the usual path and the slider eases up to it. An equal value does not snap either. Killing the tween means `EnergyChangComplete` does not run. That is fine because the handler already clears `tweener` and hides the white bar itself. Bonus mode is untouched, since all of this sits inside the `!isBonusMode` branch.

Tests should cover three cases. With the flag off, a drop from 0.8 to 0.3 still leaves the slider at 0.8. With the flag on, the slider becomes 0.3 and `barWhiteSprite.enabled` is false. With the flag on, a drop during a running upward tween ends with the slider at the new lower value.

@@ -19,6 +19,8 @@
   // 闪光遮罩，进入bonustime时短暂出现，效果是渐出
   public UISprite flashSprite;
   public float barSyncWaitTime = 1f;
+  // 能量减少时进度条是否立即回落到目标值（默认保持原值不动）
+  public bool dropOnEnergyDecrease = false;
   public BonusSliceSpriteState iconSpriteState;
   public BonusSliceSpriteState topSpriteState;
   public BonusSliceSpriteState barSpriteState;
@@ -150,6 +152,18 @@
       // 能量改变
       float eValue = (float)value / GameData.GetInstance().bonusEnergyMax;
       energyVaule = eValue;
+      if (dropOnEnergyDecrease && energyVaule < slider.value) {
+        // The slider drops straight to the lower target; there is no gain for the white bar to show.
+        if (tweener != null) {
+          HOTween.Kill(tweener);
+          tweener = null;
+        }
+        slider.value = energyVaule;
+        barWhiteSprite.fillAmount = energyVaule;
+        barWhiteSprite.enabled = false;
+        syncTimer = barSyncWaitTime;
+        return;
+      }
       barWhiteSprite.enabled = true;
       // The white bar jumps to the new target at once, showing the gain ahead of the slider.
       barWhiteSprite.fillAmount = energyVaule;
